A daily task whose level range excludes the hero only reports that it does not fit, so a task that will open later looks the same as one already outgrown. DailyTaskConfig should also tell callers which level opens an upcoming task, so players can see what to aim for.

IsMeetLevel folds two different situations into one false. With a range of 10 to 20, a hero at level 7 gets false because the task is still ahead, and a hero at level 25 gets false because it is behind. DailyTaskManager branches on that negative result, so nothing it receives from this check lets it separate the two. The start level is already held here in mTaskLevelStart, which makes this class the natural place to answer the question.

I want one extra query, GetUnlockLevel, that returns the start level while the hero is below it and 0 otherwise. A plain getter for the start level would push the comparison with the hero's level out to every caller, and each would have to repeat the rule that the start is inclusive. Changing what IsMeetLevel returns is worse, since existing code relies on a bool. Instead I put the below-start comparison in a small private helper that both methods use, so they cannot disagree about the boundary. Not being below the start is the same as being at or above it, so IsMeetLevel keeps its present answers.

For the 10 to 20 task, level 7 gives false today and nothing more; afterwards it still gives false, and GetUnlockLevel gives 10. Level 25 also still gives false, but the new query gives 0. At exactly level 10 IsMeetLevel is true and the new query is 0, so no task is both available and waiting to open. A range written backwards, say 30 to 20, can never be met at any level, so promising level 30 would mislead; I return 0 there too.

Because 0 covers available, outgrown and impossible ranges alike, the method's comment has to say that IsMeetLevel remains the test for availability. The class summary describes the level check, so it should mention the new query as well. Tests should pin levels 9, 10, 20 and 21 against the 10 to 20 range for both methods, plus the backwards range. Showing the level to players is a separate step for the UI code.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one daily task's settings parsed from a JSON object and exposes them through getters. The
 /// task list rows read the target, localization keys, rewards and guide id from it, and IsMeetLevel
-/// checks the hero's level against the task's level range.
+/// checks the hero's level against the task's level range. GetUnlockLevel gives the level that opens
+/// a task the hero is still too low for.
 /// </summary>
 public class DailyTaskConfig {
         private int mTaskId;
@@ -59,11 +60,30 @@
         {
             // Both bounds are inclusive: with start 10 and end 20, levels 10 and 20 pass and level
             // 21 fails.
-            if(HeroManager.GetInstance().GetLevel() >= mTaskLevelStart && HeroManager.GetInstance().GetLevel() <= mTaskLevelEnd)
+            if(!IsBelowStartLevel() && HeroManager.GetInstance().GetLevel() <= mTaskLevelEnd)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the level that opens this task while the hero is still below it, otherwise 0.
+        /// 0 also covers a hero past the end level and a range whose start lies above its end, so
+        /// IsMeetLevel remains the check for whether the task is available.
+        /// </summary>
+        public int GetUnlockLevel()
+        {
+            if(IsBelowStartLevel() && mTaskLevelStart <= mTaskLevelEnd)
+            {
+                return mTaskLevelStart;
+            }
+            return 0;
+        }
+
+        private bool IsBelowStartLevel()
+        {
+            return HeroManager.GetInstance().GetLevel() < mTaskLevelStart;
         }
 
         public int GuideId()
